A StructNodes collection can only grow or be emptied completely. Code that builds a comparison tree cannot drop a single child by key, drop all children sharing a name, or find out where a child sits so that another can take its place. It has to clear and rebuild instead. Please support these operations, with the parent's Size kept correct. Also, an add refused because of a duplicate key still leaves the node in the ordered list, although the key lookup never learns of it. A refused add should leave the collection unchanged and still throw the same exception.

The collection keeps two structures that are meant to describe the same nodes: an ordered m_List and a keyed m_Hash. Today the only ways to change them are the two AddNode forms, which grow both, and Clear, which empties both. There is nothing between one more node and no nodes at all, so a caller that wants to prune one child has to collect the survivors, clear, and add them back.

Before I add operations that depend on the two structures agreeing, I have to deal with a case where they already disagree. AddNode calls m_List.Add(node) first and m_Hash.Add(node.Key, node) second. When the key is already present, Dictionary.Add throws ArgumentException, as the comment there says, but by then the node is already in the list. The positioned overload has the same order with m_List.Insert, so it leaves the same residue.

Take a collection holding one node with key "a", and add a second, different node whose key is also "a". Under the present lines the call throws, the list now holds two nodes and the dictionary one. The parent is not told either, because NodesCollectionSizeChanged comes after the line that throws. So enumeration yields a node that the lookup does not know about, and the parent keeps a figure computed before the stray node arrived. With the new lines the same call throws the same ArgumentException, and both structures still hold just the first node.

The obvious repair is to swap the two statements and put the dictionary first. That works for an append, but not for the positioned overload: a bad position would then make m_List.Insert throw ArgumentOutOfRangeException after the key was recorded, which is the same fault mirrored. It would also change which exception wins when both the position and the key are wrong. I prefer to keep the list insert first and take it back if the dictionary refuses.

That logic goes into one private InsertNode, which both overloads use; the plain one passes m_List.Count as the position, which for a List is the same as appending. The catch has no type on purpose. A null node makes node.Key throw NullReferenceException, and a null key makes Dictionary.Add throw ArgumentNullException, and both come after the list insert just as the duplicate does. Each is rethrown with a bare throw, so callers see what they see today. An insert with a bad position throws before the try block, so there is nothing to undo.

The parent call appears three times today, each wrapped in the same null test. Since removal needs it as well, I move it into NotifyParent. A collection made with the public constructor still has no parent, and the helper simply does nothing there. Clear keeps its behaviour: it notifies whenever the list exists, even if the list was already empty.

Removing by key returns a bool instead of throwing when there is no match. Pruning code will often ask to drop something that may not be there, and an unknown key is not an error in the way a duplicate is. On a miss nothing changes, so the parent is not told. On a hit the node leaves both structures and the parent is told once.

RemoveNode needs the node's position, and callers need it too. AddNode already accepts a position, but there is no direct way to learn one from a key. I therefore make IndexOf public: a caller can ask for the position, remove the old node, and insert the new one there. I considered a dedicated replace method, but it would need its own rollback when the replacement carries a key used by another child, and the three calls cover the need with less to maintain. The price is that the parent is told twice, which is harmless.

IndexOf finds the node through this[key] and then searches the list by reference. I avoid the list's own IndexOf because that goes through Equals, and whether StructNode overrides Equals still has to be checked; with a value-style comparison it could point at a sibling. When this[key] gives null, IndexOf gives -1 without touching m_List, so it is safe on a collection that has never had an add.

For names, the query that matches node.Name == name is lazy and runs over the live collection. Calling a removal inside a foreach over it would change the list under its own enumerator, and the next step would throw InvalidOperationException. Callers could copy the results first, but each removal would then notify the parent separately. RemoveComponents handles this in one place: it walks m_List from the end, so removing an entry never shifts one still to be visited, and it notifies once after the loop, only if something was removed.

As an example, take children with keys "t1", "c1" and "t2" whose names are "Table", "Column" and "Table". Today the only way to be left with "c1" is Clear followed by AddNode for that one node. With the new method, RemoveComponents("Table") takes out index 2, keeps index 1, takes out index 0, returns 2 and leaves "c1" at position 0. RemoveComponents("Index") on the same three children returns 0 and makes no parent call.

One assumption deserves a look. RemoveComponents drops the dictionary entry with node.Key as it stands at that moment, while the entry was stored under the key the node had when it was added. If a key could change while a node is in the collection, the old entry would survive. A key is probably fixed once the node is built, and a keyed index would already go stale without that, but it should be confirmed in StructNode.

Existing callers should see no difference in normal use. The diff helpers fill collections with AddNode and AddNodes, and StructBlameView enumerates two collections side by side and reads Size; all of that keeps its signatures and order. The one visible change to existing behaviour is after a refused add. Code that catches the ArgumentException and relies on the duplicate still appearing in the enumeration would notice, though I think that is unlikely. The header comment also has to mention removal and the guarantee about failed adds.

Tests should pin down the failure paths first: a duplicate key through each overload, checking the exception type, the enumerated nodes and the lookup afterwards, plus a bad position followed by a successful add of that same node. Then removal: a known key, an unknown key and a never-filled collection; adjacent nodes sharing a name, which is the case a forward loop would get wrong; re-adding a removed key; and a swap through IndexOf that keeps the order. With a parent attached, its Size should match after each successful removal.

@@ -1,7 +1,8 @@
 /*
  * Ordered child collection of a StructNode that also indexes nodes by Key. The list and dictionary
  * are created together on the first add, so an empty collection allocates nothing and every reader
- * treats a missing list as empty. Each add or clear tells the parent to recompute its Size; a
+ * treats a missing list as empty. Both always hold the same nodes: an add that fails leaves neither
+ * changed. Each add, removal or clear tells the parent to recompute its Size; a
  * collection made with the public constructor has no parent.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 			m_Parent = null;
 		}
 
+		private void NotifyParent()
+		{
+			if (m_Parent != null)
+			{
+				m_Parent.NodesCollectionSizeChanged();
+			}
+		}
+
 		public void AddNodes(IEnumerable<StructNode> nodes)
 		{
 			foreach (StructNode node in nodes)
@@ -38,14 +47,7 @@
 		public void AddNode(StructNode node)
 		{
 			InitializeStructures();
-			m_List.Add(node);
-			// Keys must be unique: a second node with the same Key makes Dictionary.Add throw
-			// ArgumentException.
-			m_Hash.Add(node.Key, node);
-			if (m_Parent != null)
-			{
-				m_Parent.NodesCollectionSizeChanged();
-			}
+			InsertNode(node, m_List.Count);
 		}
 
 		private void InitializeStructures()
@@ -60,12 +62,25 @@
 		public void AddNode(StructNode node, int position)
 		{
 			InitializeStructures();
+			InsertNode(node, position);
+		}
+
+		private void InsertNode(StructNode node, int position)
+		{
 			m_List.Insert(position, node);
-			m_Hash.Add(node.Key, node);
-			if (m_Parent != null)
-			{
-				m_Parent.NodesCollectionSizeChanged();
-			}
+			try
+			{
+				// Keys must be unique: a second node with the same Key makes Dictionary.Add throw
+				// ArgumentException.
+				m_Hash.Add(node.Key, node);
+			}
+			catch
+			{
+				// The index refused the node, so the list must not keep it either.
+				m_List.RemoveAt(position);
+				throw;
+			}
+			NotifyParent();
 		}
 
 		public void Clear()
@@ -74,11 +89,25 @@
 			{
 				m_List.Clear();
 				m_Hash.Clear();
-				if (m_Parent != null)
-				{
-					m_Parent.NodesCollectionSizeChanged();
-				}
-			}
+				NotifyParent();
+			}
+		}
+
+		/// <summary>
+		/// Removes the node with the given key and returns true. Returns false, without telling the
+		/// parent, when no node has that key.
+		/// </summary>
+		public bool RemoveNode(string key)
+		{
+			int position = IndexOf(key);
+			if (position < 0)
+			{
+				return false;
+			}
+			m_List.RemoveAt(position);
+			m_Hash.Remove(key);
+			NotifyParent();
+			return true;
 		}
 
 		/// <summary>
@@ -128,6 +157,26 @@
 				}
 				return m_List[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the node that the string indexer finds for the key, or -1 when
+		/// it finds none.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			StructNode node = this[key];
+			if (node != null)
+			{
+				for (int i = 0; i < m_List.Count; i++)
+				{
+					if (ReferenceEquals(m_List[i], node))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public IEnumerator<StructNode> GetEnumerator()
@@ -159,5 +208,33 @@
 				where node.Name == name
 				select node;
 		}
+
+		/// <summary>
+		/// Removes every node with the given Name and returns how many there were. The others keep
+		/// their order, and the parent is told once, only if something was removed.
+		/// </summary>
+		public int RemoveComponents(string name)
+		{
+			int removed = 0;
+			if (m_List != null)
+			{
+				// Backwards, so that a removal does not shift the nodes still to be visited.
+				for (int i = m_List.Count - 1; i >= 0; i--)
+				{
+					StructNode node = m_List[i];
+					if (node.Name == name)
+					{
+						m_List.RemoveAt(i);
+						m_Hash.Remove(node.Key);
+						removed++;
+					}
+				}
+			}
+			if (removed > 0)
+			{
+				NotifyParent();
+			}
+			return removed;
+		}
 	}
 }
